A garnison can end up holding the same fleet in more than one of its four lists. Assigning a fleet again after it has reached the rally point, or after its balance of military and invasion power has shifted, files it in a new list and leaves it in the old one. Its power is then counted twice, and unassigning it clears only one of the entries, so the garnison keeps a fleet it has released. A fleet should sit in the one list that matches its current state, and unassigning should remove it completely.

The garnison sorts fleets along two axes: arrived or still travelling, and regular or invasion. AddFleet works out both from the fleet's present orbit and power, then adds it to the matching list. Its only protection against duplicates is a Contains check on that same list. Nothing looks at the other three, and the comment above the branches even admits that a fleet held elsewhere is not removed.

That would be harmless if a fleet were filed only once in its life, but AssignFleet has no such limit. It accepts any fleet whose tags contain the garnison's tag, and it gives that fleet a fresh FleetAgent in place of any agent it had. So a second assignment is an accepted operation, and both inputs to the sorting can change between two calls: the orbit changes as the fleet travels, and the power figures change as its ships do.

Take a ratio of 0.2 and a fleet with military power 20 and invasion power 60. The threshold is 12, and 20 is not below it, so the fleet is regular. Assigned while travelling, it goes into gathering. Assigned again once it orbits the rally point, it goes into atDestination, whose Contains check passes because that list has never seen it. The fleet is now in both lists. With the new code the second call selects atDestination, takes the fleet out of gathering, and leaves exactly one entry.

The other axis fails in the same way. If that fleet is already orbiting and its military power falls to 10, then 10 is below 12 and the next assignment puts it in invasionAtDestination, while the entry in atDestination survives. Afterwards it should be in invasionAtDestination alone, and that is what the new code gives.

The cached totals suffer directly. Update sums every list with no check for repeats, so the fleet with power 20 that sits in both gathering and atDestination adds 20 to the gathering total and 20 to the orbiting total, and the overall figure shows 40 for a fleet worth 20. Whatever compares that figure with the wanted power probably concludes that the garnison is stronger than it is. I could skip repeats while summing, but that would hide one symptom and leave the lists wrong for everything else that walks them.

UnAssignFleet makes matters worse. It chains four Remove calls with the short-circuit operator, so the first success stops the rest. For the fleet in atDestination and gathering, the call removes it from atDestination, returns true, and never touches gathering. The caller is told that the fleet is gone while the garnison still holds it, even though ReleaseFleet has already run on it. Its agent probably goes on being ticked from the remaining entry, which means a released fleet can still be steered towards the old rally point.

I want one operation that takes a fleet out of the four lists, with the option of sparing one of them, and that reports whether it found anything. AddFleet uses it with the chosen list as the one to spare, and UnAssignFleet uses it with none to spare. Both then rely on the same enumeration of lists, so the two methods cannot drift apart. The loop visits every list whatever the earlier results were, which is precisely what the short-circuit chain fails to do.

A simpler route inside AddFleet would be to remove the fleet from all four lists and then append it. I prefer not to, because a fleet that is already in the right list would move to the end each time it is assigned again. The order of a list probably matters wherever fleets are paired greedily, and a repeated assignment that changes nothing should not disturb it. Sparing the target and keeping the Contains check in front of the Add preserves the position.

To name the list to spare, AddFleet has to settle on it before it changes anything. I therefore compute the invasion test once and pick the target from the orbit and that result, instead of having an add in each of four branches. The comparison is unchanged: strictly below the ratio times the invasion power means invasion, so a fleet exactly at the threshold remains regular. The orbit test is unchanged as well, and so is the list chosen for any given fleet.

For callers, the return value of UnAssignFleet keeps its meaning: true when some list held the fleet, false when none did. The difference is that a fleet held twice is now gone after one call. DefenseZone and Interception override AssignFleet, and DefenseZone also overrides UnAssignFleet, but no signature or list name changes, so those overrides still compile. One point to check is that no caller assigns a fleet while looping over the list it currently sits in, since a fleet can now leave that list during the call.

I leave loading alone. Saved data written while a fleet sat in two lists probably brings both entries back, and they last until the fleet is next assigned or unassigned, when either call clears the surplus. Dropping one at load time would mean deciding which section to trust and correcting the power added along the way, which is a separate question from how the duplicates arise.

A test should assign a travelling fleet, move it to the rally point, assign it again, call Update, and expect its power once in the overall total and nothing in the gathering total. A second should lower the military power below the threshold between two assignments and expect the same single count. A third should unassign a fleet after such a move and expect true, then an empty garnison, then false on a repeated call. It is also worth pinning that assigning an unchanged fleet twice leaves the order of its list as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps an empire's fleets for one rally star system in four lists: regular and invasion fleets,
  * each split into fleets still travelling (gathering) and fleets already orbiting the rally point
- * (at destination). AssignFleet and AddFleet file a fleet by its orbit and by comparing its
+ * (at destination). AssignFleet and AddFleet file a fleet in one of them, taking it out of the
+ * other three; the list is chosen by the fleet's orbit and by comparing its
  * military power with invasionRatio times its invasion power, and give it a FleetAgent that either
  * reaches the point or applies AtRalliementPointBehavior. Tick drives each cycle: merge gathering
  * fleets sharing an orbit, tick travelling agents, fold arrived gathering fleets into orbiting
@@ -69,6 +70,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the fleet out of each of the four lists except keptList; a null keptList takes it out
+	/// of all four. Returns whether any of the lists it was taken from held it.
+	/// </summary>
+	private bool RemoveFromLists(Fleet fleet, List<Fleet> keptList)
+	{
+		bool removed = false;
+		List<Fleet>[] lists = { this.atDestination, this.gathering, this.invasionGathering, this.invasionAtDestination };
+		for (int i = 0; i < lists.Length; i++)
+		{
+			if (lists[i] != keptList && lists[i].Remove(fleet))
+			{
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
     /// <summary>
     /// Adds the fleet.
     /// </summary>
@@ -82,36 +102,24 @@
 		// regular.
 		float militaryPower = fleet.GetPropertyValue(SimulationObjectProperties.MilitaryPower);
 		float militaryPowerInvasion = fleet.GetPropertyValue(SimulationObjectProperties.MilitaryPowerInvasion);
+		bool isInvasion = militaryPower < (invasionRatio * militaryPowerInvasion);
 		// Orbiting the rally point means the fleet has arrived; anywhere else it is still
-		// gathering. The Contains checks stop a duplicate within one list, but a fleet already
-		// held in another list is not removed from it.
-		if ((fleet.Orbit == this.GarnisonRalliementPoint))
-		{
-			if ((militaryPower < (invasionRatio * militaryPowerInvasion)))
-			{
-				if (!this.invasionAtDestination.Contains(fleet))
-					this.invasionAtDestination.Add(fleet);
-			}
-			else
-			{
-				if (!this.atDestination.Contains((fleet)))
-					this.atDestination.Add((fleet));
-			}
+		// gathering.
+		List<Fleet> target;
+		if (fleet.Orbit == this.GarnisonRalliementPoint)
+		{
+			target = isInvasion ? this.invasionAtDestination : this.atDestination;
 		}
 		else
 		{
-			if ((militaryPower < (invasionRatio * militaryPowerInvasion)))
-			{
-				if (!this.invasionGathering.Contains((fleet)))
-					this.invasionGathering.Add((fleet));
-
-			}
-			else
-			{
-				if (!this.gathering.Contains((fleet)))
-					this.gathering.Add((fleet));
-			}
-		}
+			target = isInvasion ? this.invasionGathering : this.gathering;
+		}
+
+		// The fleet may have been filed elsewhere before it moved or its power changed, so it
+		// leaves the other lists; if it is already in the right one it keeps its place there.
+		this.RemoveFromLists(fleet, target);
+		if (!target.Contains(fleet))
+			target.Add(fleet);
 	}
 
     #endregion
@@ -320,7 +328,8 @@
 	public virtual bool AssignFleet(Fleet fleet)
 	{
 		// Only fleets already carrying this garnison's tags are taken; others return false
-		// untouched. AddFleet picks the list, and the fleet gets a new FleetAgent aimed at the
+		// untouched. AddFleet picks the list and drops the fleet from any other, so assigning a
+		// fleet again after it has moved refiles it. The fleet gets a new FleetAgent aimed at the
 		// rally point in place of any agent it had.
 		if ((null != fleet.Tags) && fleet.Tags.Contains(this.Tag))
 		{
@@ -525,8 +534,8 @@
 		// On dé-référence la flotte
 		ReleaseFleet(fleet);
 
-		// Retire la flotte à la garnison
-		return this.atDestination.Remove(fleet) || this.gathering.Remove(fleet) || invasionGathering.Remove(fleet) || invasionAtDestination.Remove(fleet);
+		// Retire la flotte de toutes les listes de la garnison, même si plusieurs la contiennent
+		return this.RemoveFromLists(fleet, null);
 	}
 
     /// <summary>
@@ -538,7 +547,8 @@
 		// All six totals are rebuilt from scratch: Orbiting sums both at-destination lists and
 		// Gathering sums both gathering lists, for military and invasion power. Example: military
 		// power 30 in atDestination, 10 in invasionAtDestination and 5 in gathering gives Orbiting
-		// 40, Gathering 5 and Overall 45.
+		// 40, Gathering 5 and Overall 45. Repeats are not checked for here: AddFleet files a fleet
+		// in one list only, so that its power is summed once.
 		OverallMilitaryPower = 0f;
 		OrbitingMilitaryPower = 0f;
 		this.GatheringMilitaryPower = 0f;
